The context-menu entry that turns transverse stiffener spans on and off does not tell the user how far it reaches. The visibility state is shared, so one click in a cross section changes every drawing that uses it, yet the entry offers only a title and a check mark. Someone who has spans selected also gets no hint that switching them off hides those too. Hovering over the entry should explain what the next click will do, that it applies beyond the current drawing, and whether selected spans are affected. Title, check mark, availability and click behaviour must stay as they are.

The entry flips TrvStiffener2DIntersect.ShowSpans, and the comment in Execute already spells out the consequence: the flag is static, so one toggle affects every drawing that reads it and not just the context the menu was opened in. That knowledge lives only in the source. What BuildMenu gives the user is IsChecked, which reports the current state and says nothing about reach. The title, "View trv. stiffener spans", reads just as naturally as a setting for the one cross section under the cursor.

The second gap is the selection. IsVisible deliberately offers the entry when one or several transverse stiffener spans are selected, next to the cases of nothing or stiffeners selected. With spans selected and the flag on, a click hides the very things the user is working with. The result is legitimate, but it deserves a word beforehand, because the check mark looks the same whatever is selected.

A tooltip on the menu item is the right size for this. The alternative the code suggests is a visibility flag per context, which would remove the surprise altogether, but it would change what the toggle means for every reader of ShowSpans and cannot be done from this command alone. A longer or changing DisplayTitle is the other candidate. I reject it because the title is what people recognise in the menu, and a title that switches between show and hide next to a check mark is ambiguous: a ticked "Hide" can be read both ways.

The text has to describe the next click, not the present state. When ShowSpans is true the tooltip starts with "Hide the transverse stiffener spans.", and when it is false it starts with "Show the transverse stiffener spans." Both continue with the sentence about every drawing that can show them. The remark on selected spans is added only when the click would hide and spans are in fact selected. On the showing side it would be noise, since nothing the user has selected is about to disappear.

Take the flag at true with a single span selected. Today the item gets IsChecked true and BuildMenu adds no explanation. Afterwards it is still ticked, and the tooltip reads "Hide the transverse stiffener spans. This applies to every drawing that can show them, not only this one. Any selected spans are hidden as well." With the flag at false and nothing selected, the item is unticked as now, and the tooltip reads "Show the transverse stiffener spans. This applies to every drawing that can show them, not only this one."

Both the offer and the tooltip now need to know whether spans are selected, single or multiple. I put that question into one small private helper, HasSelectedSpans, and let the condition in IsVisible use it as well. The helper ORs the same two context properties in the same order, after the same three checks, so the entry appears for exactly the selections it appears for today. Having one definition also means that a later change to what counts as a selected span reaches both places.

Staleness is the edge case I care about most. The existing comment says the check mark is read from the shared flag each time the menu is built, so the tooltip belongs right beside that assignment. If another drawing toggles the flag in between, the next menu built here picks up both the tick and the matching wording. Setting the text once, or from Execute, would let the two drift apart.

Callers should notice nothing but the tooltip. The editor view model in the scantlings plugin checks whether a message's Sender is a KindOfTrvStiffenerCommand, so the type and the publishing stay untouched, and everything I introduce is private. One thing still has to be checked: whether the base BuildMenu already puts a tooltip on the item. It probably does not, but if it does, this assignment replaces it. The comment in Execute also gains a pointer to the wording, because whoever makes the flag less global one day must correct the text too.

Tests should build the menu with the flag on and off, with and without selected spans, and pin the opening verb, the sentence on reach, and the selection remark appearing only in the hiding case with spans selected. They should also confirm that IsChecked still equals the flag and that IsVisible answers as before for single and multiple span selections. Since the flag is static, each test must restore it, and creating a WPF MenuItem requires an STA thread.

@@ -3,8 +3,9 @@
  * section. It is offered only in scantlings or results view mode, when nothing, stiffeners or
  * transverse stiffener spans are selected. Execute flips the static
  * TrvStiffener2DIntersect.ShowSpans flag and publishes a VisibilityFilterChanged message carrying
- * the workspace's volume filter entry. It then refreshes the selection, and BuildMenu mirrors the
- * flag as the check mark.
+ * the workspace's volume filter entry. It then refreshes the selection. BuildMenu mirrors the flag
+ * as the check mark and adds a tooltip that says what the next click does, that it reaches every
+ * drawing, and whether selected spans are hidden with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,18 @@
 {
     public class KindOfTrvStiffenerCommand : ContextCommandBase
     {
+        private const string ShowSpansToolTip = "Show the transverse stiffener spans.";
+        private const string HideSpansToolTip = "Hide the transverse stiffener spans.";
+        private const string AllDrawingsNote = " This applies to every drawing that can show them, not only this one.";
+        private const string SelectedSpansNote = " Any selected spans are hidden as well.";
+
         public override string DisplayTitle => "View trv. stiffener spans";
 
         public override bool IsVisible(ContextMenuContext context) 
         {
             // Any of these selection states qualifies. With a mixed or other selection the entry
             // stays hidden.
-            if (context.NothingSelected || context.IsSingleStiffenerSelected || context.AreMultipleStiffenersSelected || context.IsSingleTrvStiffenerSpanSelected || context.AreMultipleTrvStiffenersSpanSelected)
+            if (context.NothingSelected || context.IsSingleStiffenerSelected || context.AreMultipleStiffenersSelected || HasSelectedSpans(context))
             {
                 if (context.IsCurrentViewModeScantlings || context.IsCurrentViewModeResults)
                 {
@@ -44,7 +50,7 @@
         public override void Execute(ContextMenuContext context, RoutedEventArgs args)
         {
             // The flag is static, so one toggle affects every drawing that reads it, not just this
-            // context.
+            // context. The tooltip tells the user so; keep AllDrawingsNote in step with this.
             TrvStiffener2DIntersect.ShowSpans = !TrvStiffener2DIntersect.ShowSpans;
 
             var eventAggregator = ServiceContainer.Current.Resolve<GALDALOR.Sesam.Commons.ApplicationCore.IEventAggregator>();
@@ -64,12 +70,31 @@
 
             if (menu is MenuItem menuItem)
             {
-                // The check mark is read from the shared flag each time the menu is built, so it
-                // matches the state after the last toggle.
+                // The check mark and the tooltip are read from the shared flag each time the menu
+                // is built, so they match the state after the last toggle.
                 menuItem.IsChecked = TrvStiffener2DIntersect.ShowSpans;
+                menuItem.ToolTip = DescribeNextToggle(context);
             }
 
             return menu;
         }
+
+        private static bool HasSelectedSpans(ContextMenuContext context)
+        {
+            return context.IsSingleTrvStiffenerSpanSelected || context.AreMultipleTrvStiffenersSpanSelected;
+        }
+
+        private static string DescribeNextToggle(ContextMenuContext context)
+        {
+            if (!TrvStiffener2DIntersect.ShowSpans)
+            {
+                return ShowSpansToolTip + AllDrawingsNote;
+            }
+
+            // Only hiding can take selected spans out of the drawing, so only then are they
+            // mentioned.
+            var description = HideSpansToolTip + AllDrawingsNote;
+            return HasSelectedSpans(context) ? description + SelectedSpansNote : description;
+        }
     }
 }
